The helper behind the auditing tests does three jobs in one long body: it seeds the database, posts the reimbursement request and reads the audit log. The user type 15, the signer's code and the client address 10.0.0.20 are each written out more than once, so changing one copy can quietly break the setup or leave an assertion checking a stale value. Please make the steps readable on their own and state each of these values once. What the tests seed, send, read and assert must stay exactly as it is.

FileAndReadLog opens a DI scope and seeds the employees, request type and track. It then builds an HttpRequestMessage with four headers and a JSON body, sends it, asserts on the status, and finally queries AuditLog for the filer. Each part is short, but they share one body and one name. A reader who only wants to know what the request carries has to get past the seeding first, and the query that the whole test rests on comes last.

The second awkwardness is repeated values. The number 15 appears in the Find check, in the UserType being added and in the UserTypeId of the track step. The expression code + 1 appears once where the second employee is created and again where that employee becomes the signer. The address 10.0.0.20 is sent as the IPAddress header in the helper and compared again in the first test, well away from it. Nothing in the code ties these copies together.

That matters because the copies have to agree for the test to mean anything. If someone sent 10.0.0.21 in the header and forgot the assertion, the first test would look for an Added row with 10.0.0.20 and fail, although the audit row could be perfectly correct. If the user type changed in the Find check and the added row but not in the track step, the step would refer to a type that the seeding no longer ensures. Either failure would point at the auditing feature when the fault lies in the setup.

I split the body along the seams it already has. SeedFiling takes the scope block, PostFiling takes the message and its status assertion, and ReadLog takes the connection string and query. FileAndReadLog stays as the method the tests call, with the same signature, and runs the three in that order. Its summary still describes it correctly, because it still files a request and returns the audit rows. The order is essential: the seeding is saved before the request goes out, and the log is read only after the response has been checked.

I considered having each test call the three steps itself. That would repeat the sequence in both tests and bring back duplication of another kind, so a thin method that composes them is the better fit. I also considered moving the seeding into TestData, which the helper already uses for statuses, employees and request types. The track step and the conditional user type belong to this scenario, though, and a shared helper probably has other users, so I prefer to keep them here.

The user type and the address become private constants, SpecifiedUserType and FilerAddress. The address is needed both when posting and in a test, so a constant in the class is the smallest scope that covers both. The signer depends on the code passed in, so it cannot be a constant. It becomes a local in SeedFiling, computed once and used for both the employee and the track step. ReadLog needs nothing from the fixture, so it can be static, while the other two use _factory and remain instance methods.

With code 20001 and auditing true, the present lines create employees 20001 and 20002, add a step with UserTypeId 15 and UserId 20002, send ActionBy 20001 and IPAddress 10.0.0.20, and query with UserCode 20001. Under the new lines signer is 20002, SpecifiedUserType is 15 and FilerAddress is 10.0.0.20, so the seeded rows, headers and query parameter are identical. With code 20011 and auditing false, the signer is 20012 both before and after, the auditing header is still the text False, and the query still filters on 20011.

A few details have to survive the move. The user type must still be added only when missing, because the factory's database outlives each test. Find receives its key as an object, and since the constant is an int, the boxed value has the same type as the literal does today. The status assertion has to stay with the post and still show the response body on failure, so a rejected request stops the test before the log is read. PostFiling must therefore return a Task that FileAndReadLog awaits; otherwise the query could run before the request had finished.

The comments need care too. The header comment credits FileAndReadLog with the seeding, the posting and the reading, so it should now say which method does each. The comment on the conditional insert names user type 15 by number and reads better without it, since the number now lives on the constant. The example that code 20001 gives signer 20002 stays useful, and it moves next to the line that computes the signer.

No new case is called for, because nothing observable changes. The two existing tests already pin what matters: with auditing on there is an Added row with the sent address and an action date, plus a WF_MasterRequests row whose key is not 0, and with auditing off there are no rows at all. All three assertions stay, and only the address comparison changes its spelling, from the literal to the constant that the request itself uses.

@@ -1,9 +1,9 @@
 /*
  * Checks that filing a reimbursement request over HTTP writes audit rows to the log database only
- * when the IsAuditingDataEnabled header is true. FileAndReadLog seeds the employees and track in
- * one DI scope and saves them. It then posts the request through the factory's client and reads
- * the log database's AuditLog rows for the filer with Dapper. Each test passes its own employee
- * code, so the rows it reads are its own.
+ * when the IsAuditingDataEnabled header is true. FileAndReadLog runs the three steps of a test in
+ * order. SeedFiling seeds the employees and track in one DI scope and saves them. PostFiling posts
+ * the request through the factory's client. ReadLog reads the log database's AuditLog rows for the
+ * filer with Dapper. Each test passes its own employee code, so the rows it reads are its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     [Collection("Workflow")]
     public class AuditTests
     {
+        // User type of a track step whose signer is one given employee.
+        private const int SpecifiedUserType = 15;
+
+        // Client address sent with the filing and expected back in its audit rows.
+        private const string FilerAddress = "10.0.0.20";
+
         private readonly WorkflowFactory _factory;
 
         public AuditTests(WorkflowFactory factory)
@@ -38,27 +44,45 @@
         /// </summary>
         private async Task<List<dynamic>> FileAndReadLog(int code, bool auditing)
         {
+            SeedFiling(code);
+            await PostFiling(code, auditing);
+            return ReadLog(code);
+        }
+
+        /// <summary>
+        /// Saves the filer, the signer and a new request type with its track (both ids = code).
+        /// </summary>
+        private void SeedFiling(int code)
+        {
+            // The signer is the second employee: for code 20001 the signer is 20002.
+            int signer = code + 1;
             using (var scope = _factory.Services.CreateScope())
             {
                 var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
                 TestData.Statuses(context);
-                // User type 15 is added only when missing, because the factory's database outlives
+                // The user type is added only when missing, because the factory's database outlives
                 // each test and a second insert would repeat the key.
-                if (context.Find<UserType>(15) == null)
-                    context.Add(new UserType { UserTypeCode = 15, Name = "Specified user", ArabicName = "Specified user" });
+                if (context.Find<UserType>(SpecifiedUserType) == null)
+                    context.Add(new UserType { UserTypeCode = SpecifiedUserType, Name = "Specified user", ArabicName = "Specified user" });
                 TestData.Employee(context, code);
-                TestData.Employee(context, code + 1);
-                // A one-step track whose signer is the second employee: for code 20001 the signer
-                // is 20002.
-                TestData.RequestType(context, code, code).WfTrackDetails.Add(new WfTrackDetail { StepNumber = 1, UserTypeId = 15, UserId = code + 1 });
+                TestData.Employee(context, signer);
+                // A one-step track.
+                TestData.RequestType(context, code, code).WfTrackDetails.Add(new WfTrackDetail { StepNumber = 1, UserTypeId = SpecifiedUserType, UserId = signer });
                 // Ties the filer to the new track for this request type.
                 context.Add(new WfEmployeeTrack { EmployeeCode = code, RequestTypeId = code, TrackId = code });
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Posts the filer's request and checks that the server accepts it.
+        /// </summary>
+        private async Task PostFiling(int code, bool auditing)
+        {
             var message = new HttpRequestMessage(HttpMethod.Post, "/api/ReimbursementRequest");
             message.Headers.Add("ActionBy", code.ToString());
             message.Headers.Add("IsSendMail", "false");
-            message.Headers.Add("IPAddress", "10.0.0.20");
+            message.Headers.Add("IPAddress", FilerAddress);
             // bool.ToString gives "True" or "False".
             message.Headers.Add("IsAuditingDataEnabled", auditing.ToString());
             message.Content = JsonContent.Create(new { requestTypeCode = code, employeeCode = code, requestDate = DateTime.Today, createdBy = code, creationDate = DateTime.Today });
@@ -66,7 +90,13 @@
             // Uses the response body as the failure message, so a failed post shows the server's
             // reason.
             Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        }
 
+        /// <summary>
+        /// Returns the filer's rows in the log database.
+        /// </summary>
+        private static List<dynamic> ReadLog(int code)
+        {
             string log = ConnectionStringData.GetConnectionString(null, ConnectionManager.dbServer, "WorkflowLog");
             // Filters on UserCode, so rows logged by other tests, which use other codes, are not
             // returned.
@@ -77,7 +107,7 @@
         public async Task AFilingWithAuditingOnWritesItsAddedRowsToTheBranchLogDatabase()
         {
             var rows = await FileAndReadLog(20001, true);
-            Assert.Contains(rows, r => r.Action == "Added" && r.IPAddress == "10.0.0.20" && r.ActionDate != null);
+            Assert.Contains(rows, r => r.Action == "Added" && r.IPAddress == FilerAddress && r.ActionDate != null);
             // The master request row must be logged with a key value other than "0".
             Assert.Contains(rows, r => r.TableName == "WF_MasterRequests" && r.KeyValues != "0");
         }
